Messages sent to the tournament sync endpoint in quick succession can carry the same timestamp, and a clock correction can even give a later message an earlier one. Whoever reads them by time then cannot tell their order. Each message from a sender should be stamped later than the one before.

Every outgoing envelope gets its Ts from the wall clock: the time since epochStart in milliseconds, cast to long. The cast drops the fraction, and nothing remembers what the previous message was stamped with. Two messages built in the same frame can therefore easily share a value. This probably matters most when a random seed goes out immediately before the result that depends on it. Each message is probably its own request, so arrival order is no safe substitute, and the timestamp is the natural thing to sort by.

Take two sends at 1700000000123.2 and 1700000000123.8 ms. Today both carry 1700000000123. With the previous stamp remembered, the first still carries 1700000000123 and the second becomes 1700000000124. If the last stamp was 1700000000500 and the clock is then set back to 1700000000480, today the later message claims to be older; afterwards it gets 1700000000501.

I keep the last stamp in a field on the sender and move a new one forward only when the clock has not passed it. A separate sequence number would be cleaner in theory, but it would add a key to the message that the receiving side would have to learn. Ts stays a long counting milliseconds from the same epoch, and a send that falls in a later millisecond than the last stamp gets exactly the clock value, as now. I compare with less-than-or-equal instead of plain equality so that the backwards clock is covered too.

The cost is that a burst can run a few milliseconds ahead of real time, and after a large backwards clock change the stamps creep up by one per message until the clock catches up. I accept that, since order is worth more here than a few milliseconds of accuracy. The field starts at zero, so the first message is never shifted on a sane clock. The leaderboard controller only calls Setup and StopSend on the sender, and neither needs to change. A test should send several messages back to back and check that each Ts is strictly greater than the last.

@@ -33,6 +33,12 @@
 		/// The Unix epoch in UTC, used to turn the current time into milliseconds for RawData.Ts.
 		/// </summary>
 		DateTime epochStart = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// The RawData.Ts given to the previous message, or zero before the first one. Each new
+		/// message is stamped later than this, so sorting by Ts gives the order of sending.
+		/// </summary>
+		long lastSentTs;
 
 		[SerializeField] string tokenn;
 		/// <summary>
@@ -323,7 +329,16 @@
 
 			rawData.Act = 3;
 			rawData.Tkn = tournamentInterface.GetTournamentGameToken();
-			rawData.Ts = (long)(DateTime.UtcNow - epochStart).TotalMilliseconds;
+
+			// Messages sent within the same millisecond, or after the clock was set back, are moved
+			// just past the previous one. Otherwise the clock value is used as it is.
+			long ts = (long)(DateTime.UtcNow - epochStart).TotalMilliseconds;
+			if (ts <= lastSentTs)
+				ts = lastSentTs + 1;
+
+			lastSentTs = ts;
+			rawData.Ts = ts;
+
 			rawData.SessionId = tournamentInterface.GetTournamentSession();
 			BodyData body = new BodyData (actionType, parameter);
 
